Saving a replication database entry, from either the add or the edit form, checks only that the port is an integer. A blank host, a URL or host with its own port in the host field, or a port like 70000 is saved as if it were fine. Saving an edit to an entry that has since been deleted also reports success. Such saves should be refused, with one error naming everything that is wrong. Spaces around the host should be dropped rather than stored. The wording for a non-numeric port should stay the same.

Both save paths stand on one condition, int.TryParse(port, out i). If it succeeds, the entry is written and a table row goes back to the client; if it fails, Error is set and Emsg becomes "The port was not numeric". Nothing else in the form is looked at. The host in IPDNS goes through whatever it holds, and any integer counts as a port, including zero and negative numbers.

That matters because the mistake surfaces far from where it is made. The user sees a new or refreshed row and takes the entry as good. The trouble probably only shows when a scan tries to connect, and by then the form is long closed. The save is the one moment when the person who typed the value is still there to mend it.

Take the edit form with host "db01" and port "70000". Today the parse gives 70000, the update runs and the returned row shows 70000 in the port cell. With the range check, the same request skips the update and returns Error set to true with "The port was not between 1 and 65535". Port "1433" parses and passes as before, so a normal entry is saved exactly as it is now.

Take the add form with host "db01:1434" and port "abc". Today the answer is "The port was not numeric", and once the port is corrected the bad host is saved without a word. After the change the first answer is "The host was not an IP address or DNS name. The port was not numeric", and both can be fixed in one go. This is why I collect the problems in a list instead of stopping at the first one.

Emsg is a single string, so I join the sentences with a full stop and a space. With exactly one problem the join adds nothing, which keeps the non-numeric port text identical to today's, in case any client script compares it. I would rather not add a second field to JsReturnObject, because that type is probably shared with other pages and the client would need to learn about it.

For the host I want a check that catches real slips without pretending to be a full name validator. After trimming, an empty value is refused, and so is one with inner whitespace, a slash or a comma. A slash means a URL was pasted, and a comma is a common way of writing a port after a server name, which has its own field here. A lone colon is the same slip in another spelling, or a protocol prefix, and neither belongs in a bare host.

Colons need care because of IPv6. Any IPv6 address in text form has at least two of them, so comparing the first and last positions is enough: "::1" passes and "db01:1434" does not. A bracketed IPv6 address with a port after it still slips through, which I accept; closing that would mean parsing addresses for a rare case. A backslash is deliberately let through, because a server name followed by an instance name is a plausible value that may well be in use already.

The library's own host name check, Uri.CheckHostName, is tempting, but I decide against it. It would turn away the backslash form, and its exact rules for unusual internal names are harder to explain in an error message than four plain conditions. Being slightly too lenient is better here than blocking an entry that works.

Trimming happens in the two handlers before the check, and the trimmed value is the one used from then on. A host pasted as " db01 " is therefore saved and shown as "db01", where today the spaces go along with it. The port needs no such step, since int.TryParse already tolerates surrounding spaces and the parsed integer is what the row shows.

The edit form has one gap the add form cannot have. If somebody deletes the entry while another user has the form open, the update finds nothing to change, raises no error, and the handler still builds a row from the posted values. The user is told about a save that did not happen. I look the entry up first and add "The database entry no longer exists" to the problems when it is not there.

A row count from the update itself would be neater, but I would have to check first what DB.ExecuteNonQuery returns. The lookup uses ExecuteDataset, which gives a table whose rows can be counted. It leaves a small window in which a delete can land between the lookup and the update; that outcome is the same as today's and far less likely. An id that is not a whole number cannot match an entry, so it gets the same message without a query, and a request with no id at all still fails where it does now.

The checks belong in shared private helpers because the two handlers must not drift apart. Add and edit already repeat the same parse and the same error text, and repeating four more rules in each would invite exactly that. The handlers keep their own row building, which differs between them, and each failing branch only hands its list to one reporting helper. The comment at the top of the file says an error comes back when the port is not numeric, which would become too narrow, so it has to be reworded as well.

I leave the schedule and password alone. Whether a blank password or an empty schedule is a sensible setting is not something these handlers reveal, and it should be checked before anyone refuses it. One message also stays slightly off: a port such as "99999999999" does not fit in an int, so it is still called not numeric. It is refused correctly, and that wording has to stay put.

Tests should pin the edges: ports 0 and 65536 refused, 1 and 65535 accepted, and "abc" giving exactly the old text on its own. For hosts, blank, "http://db01", "db 01", "db01,1434" and "db01:1434" should fail, while "db01", "10.0.0.5" and "::1" pass, and " db01 " should come back trimmed. On the edit side, a deleted id should return an error and no row. One case with two faults should confirm that both sentences arrive, host first.

@@ -3,9 +3,11 @@
  * request value and by whether the request is a postback. A first GET fills the tables for the add
  * or edit form, or runs a one-shot change: delete, enable toggle or scan flag. A postback saves
  * the add or edit form. It then writes a JsReturnObject as JSON: either the table row to show, or
- * an error when the port is not numeric. Every handler reads its inputs from the current
+ * one error text naming everything that keeps the entry from being saved: a bad host, a bad port
+ * or, when editing, an entry that is gone. Every handler reads its inputs from the current
  * HttpContext, not from parameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -90,9 +92,15 @@
             string schedule = context.Request["schedule"].ToString();
             string id = context.Request["id"].ToString();
             int i;
-            // The update runs only if the port parses as an integer; for example "1433" gives
-            // 1433, while "abc" skips the update and returns the error message.
-            if (int.TryParse(port, out i))
+            IPDNS = IPDNS.Trim();
+            List<string> problems = checkRemoteDatabaseForm(IPDNS, port, out i);
+            // An update of a missing entry changes no row and raises no error, so the entry is
+            // looked up first; another user may have deleted it while the form was open.
+            if (!remoteDatabaseExists(id))
+                problems.Add("The database entry no longer exists");
+            // The update runs only if nothing is wrong; for example port "1433" gives 1433, while
+            // "abc" or "70000" skips the update and returns the error message.
+            if (problems.Count == 0)
             {
                 // RunNow is reset to 0 on every save, which clears any pending scan flag set by
                 // scanRemoteDatabase.
@@ -118,8 +126,7 @@
             }
             else
             {
-                returnvalue.Error = true;
-                returnvalue.Emsg = "The port was not numeric";
+                reportProblems(returnvalue, problems);
             }
 
 
@@ -144,7 +151,9 @@
             string password = context.Request["password"].ToString();
             string schedule = context.Request["schedule"].ToString();
             int i;
-            if (int.TryParse(port, out i))
+            IPDNS = IPDNS.Trim();
+            List<string> problems = checkRemoteDatabaseForm(IPDNS, port, out i);
+            if (problems.Count == 0)
             {
                 tmp = 0;
                 
@@ -175,11 +184,72 @@
             }
             else
             {
-                returnvalue.Error = true;
-                returnvalue.Emsg = "The port was not numeric";
+                reportProblems(returnvalue, problems);
             }
 
             p.Response.Write(returnvalue.GetJson());
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks the host and port of the add or edit form. Each fault gives its own sentence, so
+        /// the user can mend them all before saving again.
+        /// </summary>
+        /// <param name="IPDNS">The host, already trimmed</param>
+        /// <param name="port">The port as it was posted</param>
+        /// <param name="i">The parsed port, or 0 when it is not numeric</param>
+        /// <returns>The problems found, host first; empty when both values can be saved</returns>
+        private static List<string> checkRemoteDatabaseForm(string IPDNS, string port, out int i)
+        {
+            List<string> problems = new List<string>();
+            if (IPDNS.Length == 0)
+                problems.Add("The host was empty");
+            else if (!isBareHost(IPDNS))
+                problems.Add("The host was not an IP address or DNS name");
+
+            if (!int.TryParse(port, out i))
+                problems.Add("The port was not numeric");
+            else if (i < MinPort || i > MaxPort)
+                problems.Add("The port was not between " + MinPort + " and " + MaxPort);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be a host on its own: no spaces, no URL and no port. A
+        /// backslash is let through, because a server name may be followed by an instance name.
+        /// </summary>
+        private static bool isBareHost(string IPDNS)
+        {
+            if (IPDNS.Any(c => char.IsWhiteSpace(c) || c == '/' || c == ','))
+                return false;
+            // A single colon sets off a port, as in "db01:1434". An IPv6 address such as "::1"
+            // always has at least two.
+            int colon = IPDNS.IndexOf(':');
+            return colon < 0 || colon != IPDNS.LastIndexOf(':');
+        }
+
+        /// <summary>
+        /// Tells whether there is an entry with this id. An id that is not a whole number matches
+        /// no entry.
+        /// </summary>
+        private static bool remoteDatabaseExists(string id)
+        {
+            int remoteDatabaseID;
+            if (!int.TryParse(id, out remoteDatabaseID))
+                return false;
+            return DB.ExecuteDataset("SELECT RemoteDatabaseID from tsysRemoteDatabases WHERE RemoteDatabaseID = @id", DB.NewDBParameter("@id", remoteDatabaseID)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the problems into the one error text the client shows.
+        /// </summary>
+        private static void reportProblems(JsReturnObject returnvalue, List<string> problems)
+        {
+            returnvalue.Error = true;
+            returnvalue.Emsg = string.Join(". ", problems.ToArray());
         }
 
         /// <summary>
